Setting the info type of a statistic alarm additional info record through its field descriptor accepts any value, even one that belongs to a different kind of record. A soak record can be relabelled as GPIO and keeps its soak body, so it packs with a type byte that misdescribes what follows. We want such a write refused with an ArgumentException that says which type was given and which one the record carries, leaving the record untouched. Setting the matching type must still work, and unknown records must keep accepting every value. The list of sub-structures must stay as it is.

The InfoType field is the classifier for this record family: its value decides which concrete subclass a body is read as. The setter in the descriptor checks that the parent is a StatisticAlarmAdditionalInfoBase and then simply assigns the value. Nothing there compares the new value with the subclass being written to. The comment above SetValue states the consequence openly: a Soak instance stays a Soak with its body layout, while Pack writes the new type byte.

That makes it possible to build a record that contradicts itself. Whoever reads the packed bytes sees one type in the header and gets a body laid out for another. The mistake surfaces far from where it was made, probably as odd values on the other side and not as an error. The descriptor is a good place to catch it, because it already knows which type value goes with which subclass.

That knowledge sits inside GetSubStructures, as constructor arguments to SubStructureDescriptor. I could have the setter walk that sequence and read the pairs back, but these lines only construct such objects, and I don't want to rest the check on how they expose their contents. Repeating the three pairs in the setter would work, yet a new subclass would then need a second entry in this class, and a forgotten one would silently go unchecked.

So I lift the pairs into one private static table, InfoTypeStructures, holding Soak, SampleInterval and Gpio with their classes. GetSubStructures builds its result from it, and SetValue checks against it. An array of KeyValuePair suits this better than a dictionary, because the order of the sub-structures is part of what the method gives out today and an array keeps it plainly. Unknown is still put in first with only its Type, followed by Soak, SampleInterval and Gpio. The declared return type remains IEnumerable, although the object behind it becomes a List instead of an array; only a caller that casts the result could tell, and that seems unlikely.

The check itself runs inside the branch where the parent is known to be of the right base type, and before the assignment. For each row it asks whether the parent is an instance of that row's class and whether the row's type value differs from the one being set. If both hold, it throws. Because this happens first, a refused write leaves InfoType as it was. IsInstanceOfType also covers a class derived from one of the three, which should follow the same rule since it inherits the same kind of body.

Take a StatisticAlarmAdditionalInfoSoak and a write of Gpio. Under the present lines the assignment goes through and the record reports Gpio while still being a Soak. Under the new lines the Soak row matches the parent, Soak differs from Gpio, and an ArgumentException comes out whose message begins "InfoType Gpio does not fit StatisticAlarmAdditionalInfoSoak, which carries InfoType Soak". I pass "value" as the parameter name so that it is clear the argument at fault is the value and not the parent.

Now take the same record and a write of Soak. No row objects, because the only row whose class matches has the same type value, and the assignment happens just as it does now. This matters for any generic code that creates the right subclass and then fills in its classifier: it probably writes the matching value, so it keeps working. Code that relies on relabelling a typed record will now fail, but that is precisely the call this is meant to stop.

StatisticAlarmAdditionalInfoUnknown needs more thought. It has no type value of its own, so there is nothing to compare against, and it is the natural carrier for values without a dedicated class. I leave it out of the table, which means a write of Gpio to an Unknown record is accepted before and after. One could argue that it should refuse the three known values, but someone may be building a raw body on purpose, and refusing that goes beyond the contradiction I am after.

The guard covers only writes that go through the descriptor. Code that sets the InfoType property on the record directly is unaffected, and tightening that would belong to the record classes themselves. The comments have to follow as well: the one on GetSubStructures should send a maintainer to the table for new entries, the one on SetValue should state the new rule, and the summary at the top should mention the refusal.

Tests should pin down that each of the three typed records accepts its own value and refuses the other two, with InfoType unchanged after a refusal. They should also show that an Unknown record takes all three values. A last case should check that GetSubStructures yields four entries in the present order, since that method is now assembled from the table instead of being written out.

@@ -4,7 +4,8 @@
  * field, and maps each type value to its concrete subclass. The sub-structure table mirrors the
  * dispatch in StaticUnpack, with StatisticAlarmAdditionalInfoUnknown listed without a type value.
  * The nested field descriptors read and write the record through its InfoType and Length
- * properties. They reject a null or wrongly typed parent.
+ * properties. They reject a null or wrongly typed parent, and a write to InfoType is also refused
+ * when the value belongs to a different subclass than the record's own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     internal sealed class StatisticAlarmAdditionalInfoBaseDescriptor
 		: ClassifiedStructureDescriptor<StatisticAlarmAdditionalInfoBase, StatisticAlarmAdditionalInfoType>
     {
+        /// <summary>
+        /// Pairs each type value with the subclass that carries it, in the order GetSubStructures
+        /// lists them. StatisticAlarmAdditionalInfoUnknown has no type value of its own and is
+        /// left out.
+        /// </summary>
+        private static readonly KeyValuePair<StatisticAlarmAdditionalInfoType, Type>[] InfoTypeStructures =
+            new KeyValuePair<StatisticAlarmAdditionalInfoType, Type>[]
+                {
+                    new KeyValuePair<StatisticAlarmAdditionalInfoType, Type>
+                        (StatisticAlarmAdditionalInfoType.Soak, typeof(StatisticAlarmAdditionalInfoSoak)),
+                    new KeyValuePair<StatisticAlarmAdditionalInfoType, Type>
+                        (StatisticAlarmAdditionalInfoType.SampleInterval, typeof(StatisticAlarmAdditionalInfoSampleInterval)),
+                    new KeyValuePair<StatisticAlarmAdditionalInfoType, Type>
+                        (StatisticAlarmAdditionalInfoType.Gpio, typeof(StatisticAlarmAdditionalInfoGpio))
+                };
+
         #region ClassifiedStructureDescriptor
 
         #region IBaseDescriptor
@@ -114,26 +131,24 @@
         #endregion
 
         /// <summary>
-        /// Soak, SampleInterval and Gpio each carry their type value, while Unknown is given only
-        /// its Type, matching the catch-all at the end of StaticUnpack. A new subclass needs an
-        /// entry here and a branch there.
+        /// Unknown comes first and is given only its Type, matching the catch-all at the end of
+        /// StaticUnpack. The other entries come from InfoTypeStructures, so a new subclass needs a
+        /// row in that table and a branch in StaticUnpack.
         /// </summary>
         public override IEnumerable<SubStructureDescriptor<StatisticAlarmAdditionalInfoType>> GetSubStructures()
         {
-            return new SubStructureDescriptor<StatisticAlarmAdditionalInfoType>[]
-                       {
-                           new SubStructureDescriptor<StatisticAlarmAdditionalInfoType>
-                               (typeof(StatisticAlarmAdditionalInfoUnknown)),
-                           new SubStructureDescriptor<StatisticAlarmAdditionalInfoType>
-                               (typeof(StatisticAlarmAdditionalInfoSoak),
-                                StatisticAlarmAdditionalInfoType.Soak),
-                           new SubStructureDescriptor<StatisticAlarmAdditionalInfoType>
-                               (typeof(StatisticAlarmAdditionalInfoSampleInterval),
-                                StatisticAlarmAdditionalInfoType.SampleInterval),
-                           new SubStructureDescriptor<StatisticAlarmAdditionalInfoType>
-                               (typeof(StatisticAlarmAdditionalInfoGpio),
-                                StatisticAlarmAdditionalInfoType.Gpio),
-                       };
+            List<SubStructureDescriptor<StatisticAlarmAdditionalInfoType>> subStructures =
+                new List<SubStructureDescriptor<StatisticAlarmAdditionalInfoType>>();
+            subStructures.Add(new SubStructureDescriptor<StatisticAlarmAdditionalInfoType>
+                                  (typeof(StatisticAlarmAdditionalInfoUnknown)));
+
+            foreach (KeyValuePair<StatisticAlarmAdditionalInfoType, Type> entry in InfoTypeStructures)
+            {
+                subStructures.Add(new SubStructureDescriptor<StatisticAlarmAdditionalInfoType>
+                                      (entry.Value, entry.Key));
+            }
+
+            return subStructures;
         }
 
         #region FieldDescriptors
@@ -184,8 +199,10 @@
             }
 
             /// <summary>
-            /// Changing the type does not change the object's subclass: a Soak instance stays a
-            /// Soak with its body layout, while Pack writes the new type byte.
+            /// Changing the type does not change the object's subclass or body layout, while Pack
+            /// writes the new type byte. A Soak, SampleInterval or Gpio record therefore takes only
+            /// its own type value and throws ArgumentException for any other. An Unknown record
+            /// takes every value.
             /// </summary>
             public override void SetValue(object parent, StatisticAlarmAdditionalInfoType value)
             {
@@ -193,6 +210,16 @@
 
                 if (parent != null && typeof(StatisticAlarmAdditionalInfoBase).IsAssignableFrom(parent.GetType()))
                 {
+                    foreach (KeyValuePair<StatisticAlarmAdditionalInfoType, Type> entry in InfoTypeStructures)
+                    {
+                        if (entry.Value.IsInstanceOfType(parent) && entry.Key != value)
+                        {
+                            throw new ArgumentException(
+                                string.Format("InfoType {0} does not fit {1}, which carries InfoType {2}",
+                                              value, entry.Value.Name, entry.Key), "value");
+                        }
+                    }
+
                     ((StatisticAlarmAdditionalInfoBase)parent).InfoType = value;
                 }
                 else
